The dotted drag line is unreliable. With a mouse there are no touches, so pressing records a start point but never draws a line. Pressing with several fingers, or releasing and pressing again quickly, starts extra line loops that run side by side. If the object is disabled during a drag, the dots stay visible at stale positions. A press that is not over a UI element should draw exactly one line, with a mouse or with touch. The dots should be hidden whenever the component is disabled.

Today `LateUpdate` reacts to `Input.GetMouseButtonDown (0)` while the game state is `Running`. It stores `mousePosStart` and then loops over `Input.touches`. For every touch whose finger is not over a UI element, it sets `drawLine` and calls `StartCoroutine (DrawMousePosDrags ())`. The coroutine repositions the seven dots every `DataConstants.delayP03s` while `drawLine` holds, and hides them when the flag drops on button release.

The first fault is that the decision to draw depends only on touches. In the editor or on desktop a mouse press fills no touches, so the loop body never runs and no line is drawn. The comment above the loop even says so. The second fault is that the loop starts one coroutine per qualifying touch. Two fingers down give two coroutines writing the same positions. A quicker path to stacking is a release followed by a press inside one delay interval. The release clears `drawLine`, but the old coroutine has not yet re-checked it. The press sets it true again, so the old loop keeps going and a new one starts next to it. Each fast tap can add another loop.

The third fault concerns disabling. Deactivating the GameObject stops its coroutines, so the hiding code at the end of `DrawMousePosDrags` never runs. The dots keep `activeSelf` true and reappear at their old spots when the object is enabled again. `drawLine` is also left true. Disabling only the component does not stop the coroutine at all, so it keeps moving the dots while the component is off.

I want the press to be judged once. If any touch is off UI elements, or if there are no touches and the mouse pointer is off them, the press counts. The no-argument `IsPointerOverGameObject()` on the same `EventSystem.current` covers the mouse case, and the existing `fingerId` check stays for touches. This keeps the present touch behaviour: a multi-touch press still draws when at least one finger is free of UI. The mouse case is added only where there are no touches at all.

To keep one loop, I hold the running coroutine in a field and start a new one only when that field is null. The coroutine clears the field when it leaves its loop. I considered calling `StopCoroutine` on the old loop and starting a fresh one on every press. But the still-running loop already reads `mousePosStart` and `Input.mousePosition` fresh each pass. Setting `drawLine` true again lets it carry straight on with the new start point, with no flicker from hiding and reshowing the dots. A press over UI during that window leaves `drawLine` false, so the old loop ends on its next check and hides the dots as before.

For disabling, I add `OnDisable`. It stops the stored coroutine if there is one, clears the field, clears `drawLine` and hides all seven dots. Stopping the coroutine explicitly matters for the component-only case, where Unity would otherwise keep it running. When the GameObject itself is deactivated, the stop is harmless. Calling `SetActive (false)` on children of an inactive parent is allowed.

Hiding the dots is now needed in two places, and showing them in one. I fold the seven `SetActive` calls into a private helper that takes the wanted state. The coroutine's show and hide blocks and `OnDisable` all call it. This keeps the three sites from drifting apart. The child names `img0` through `img6` and the lookup in `OnEnable` stay as they are, because the dots are looked up elsewhere by those names under the object. The show call stays inside the loop, as today, so a dot switched off from outside is turned back on on the next pass.

Two examples. A desktop left click at a point off UI, with no touches: today `Input.touches` is empty, `drawLine` stays false and nothing appears. Afterwards `pressOffUI` is true from the mouse check, one coroutine starts and seven dots follow the cursor until release. A two-finger tap where both fingers are off UI: today that gives two coroutines. Afterwards `pressOffUI` is set and only one coroutine starts, because the start now sits after the touch loop and runs once per press.

Edge cases. `Input.touchCount` is zero on desktop, so the mouse branch is taken there. On touch devices the touch branch keeps the old rule. If the release and the next press both happen before the coroutine wakes, the running loop is reused, as intended. The press and release landing in the same frame already showed the dots for one delay interval, because `StartCoroutine` runs the loop up to its first yield, and it still does. `dragRoutine` is cleared on both exits, the natural end and `OnDisable`, so a later press can always start a loop.

A test should pin down these behaviours. A simulated mouse press off UI with no touches makes the dots active. Repeated quick presses leave exactly one drawing loop, so after one release all dots are inactive by the next delay. Disabling the object mid-drag leaves every `DottedDrag/img` child inactive.

@@ -25,6 +25,7 @@
 	private Vector3 mousePosStart;
 	private Vector3 mousePosCurrent;
 	private bool drawLine;
+	private Coroutine dragRoutine;
 
 	public void OnEnable ()
 	{
@@ -37,6 +38,17 @@
 		img6 = transform.Find ("img6");
 	}
 
+	public void OnDisable ()
+	{
+		// Disabling ends any drag in progress, so the dots do not stay behind at stale positions.
+		if (dragRoutine != null) {
+			StopCoroutine (dragRoutine);
+			dragRoutine = null;
+		}
+		drawLine = false;
+		SetDotsActive (false);
+	}
+
 	public void LateUpdate()
 	{
 		if (Input.GetMouseButtonDown (0) && DataPreferance.currentGameState == DataPreferance.GameState.Running) {
@@ -44,12 +56,25 @@
 			Vector3 tmpMousePosStart = Input.mousePosition + zPosition;
 			mousePosStart = ManagerUI.instance.uiCamera.ScreenToWorldPoint (tmpMousePosStart);
 			
-			// A coroutine is started for each touch that is not over a UI element. With no
-			// touches, the start point is recorded but no line is drawn.
-			foreach (Touch touch in Input.touches) {
-				if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))  {
-					drawLine = true;
-					StartCoroutine (DrawMousePosDrags ());
+			// One press draws one line. The press counts when any touch is off UI elements, or,
+			// with no touches, when the mouse pointer is off them.
+			bool pressOffUI = false;
+			if (Input.touchCount > 0) {
+				foreach (Touch touch in Input.touches) {
+					if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))  {
+						pressOffUI = true;
+					}
+				}
+			} else {
+				pressOffUI = !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+			}
+
+			if (pressOffUI) {
+				drawLine = true;
+				// A coroutine still running from a quick release and press picks up the new start
+				// point, so a second one is not started next to it.
+				if (dragRoutine == null) {
+					dragRoutine = StartCoroutine (DrawMousePosDrags ());
 				}
 			}
 		}
@@ -67,13 +92,7 @@
 			Vector3 mouseCurrentWithZ = Input.mousePosition + zPosition;
 			mousePosCurrent = ManagerUI.instance.uiCamera.ScreenToWorldPoint (mouseCurrentWithZ);
 			
-			img0.gameObject.SetActive (true);
-			img1.gameObject.SetActive (true);
-			img2.gameObject.SetActive (true);
-			img3.gameObject.SetActive (true);
-			img4.gameObject.SetActive (true);
-			img5.gameObject.SetActive (true);
-			img6.gameObject.SetActive (true);
+			SetDotsActive (true);
 			
 			img0.position = mousePosStart;
 			img1.position = Vector3.Lerp (mousePosStart, mousePosCurrent, 0.166f);
@@ -86,13 +105,20 @@
 			yield return DataConstants.delayP03s;
 		}
 
-		// Runs once drawLine is cleared, hiding every dot until the next drag.
-		img0.gameObject.SetActive (false);
-		img1.gameObject.SetActive (false);
-		img2.gameObject.SetActive (false);
-		img3.gameObject.SetActive (false);
-		img4.gameObject.SetActive (false);
-		img5.gameObject.SetActive (false);
-		img6.gameObject.SetActive (false);
+		// Runs once drawLine is cleared, hiding every dot until the next drag and letting the next
+		// press start a new coroutine.
+		SetDotsActive (false);
+		dragRoutine = null;
+	}
+
+	private void SetDotsActive(bool active)
+	{
+		img0.gameObject.SetActive (active);
+		img1.gameObject.SetActive (active);
+		img2.gameObject.SetActive (active);
+		img3.gameObject.SetActive (active);
+		img4.gameObject.SetActive (active);
+		img5.gameObject.SetActive (active);
+		img6.gameObject.SetActive (active);
 	}
 }
